An immediate jump to a latitude and longitude does not hold if it arrives while an animated zoom is still running. The camera ends up at the animation's size instead of the requested one, and map movement stays off until the old timer runs out. The jump should win: the requested size stays, the running move ends within that call, and Map_EndMove is sent then.

The three-argument ZoomImmediate sets the camera to the size it is given and overwrites coordinate, but it never tells a running animation that it has been overruled. It leaves zoomTarget holding the animation's size, and it leaves the component enabled, so Update keeps counting down. When timeLeft drops below zero, the finishing block assigns zoomTarget to orthographicSize, and the size the caller asked for is lost. Until that point MapMove also stays disabled, although the map already sits at its requested place.

Suppose an animation is heading for size 0.3 with 0.25 seconds left, and someone calls ZoomImmediate with a size of 1. At present the camera goes to 1 during the call, but once the time is up the finishing block puts it at 0.3. With the change, zoomTarget becomes 1, the offset is applied, and the move ends in the same call: the camera stays at 1, MapMove is enabled again, its bounds are refreshed and Map_EndMove goes out. If nothing is animating, enabled is false. The call then only stores the size as well, and sends no message, just as it sends none today.

Storing the size in zoomTarget alone would fix the final size, but map movement would still be blocked for the rest of the countdown after a jump that is meant to be instant. Clearing enabled alone would be worse: the finishing block would never run, so MapMove would stay off and whoever handled the start of the move would never get its end. So I want the whole finish to live in one private method that both the timer and the jump use. It has to run after SetOffset, because the bounds should be refreshed for the new size and position, which is also the order Update follows.

The finish turns enabled off before it sends Map_EndMove, so a handler that itself jumps the map does not enter the finish a second time. A pending reset is still honoured: FirstMoved is cleared after the message, as now, only earlier, because the move really is over. The two-argument overload probably passes on the current size, in which case calling it mid-zoom leaves the camera at whatever size it has reached, a fair reading of "at once". The in-game caller that uses ZoomImmediate(ZoomStart) goes through the size-only overload, which I leave alone.

A test should start an animated zoom, jump to a position with a different size before it ends, and check that the size still holds after more than half a second, that MapMove is enabled straight away and that Map_EndMove arrives exactly once. A second case should jump with no animation running and expect no Map_EndMove. A third should let an animation run out undisturbed and expect the target size and a single end message.

@@ -106,6 +106,7 @@
 	{
 		if (MapMove == null)
 			return;
+		zoomTarget = ZoomTarget;
 		this.camera.orthographicSize = ZoomTarget;
 		if (Camera2 != null)
 		{
@@ -119,6 +120,10 @@
 		// receives.
 		Vector3 v = coordinate - MapMove.Map1.transform.position;
 		MapMove.SetOffset (new Vector2(v.x / MapMove.Map1.transform.localScale.x, v.y / MapMove.Map1.transform.localScale.y));
+		// The component is enabled only while an animated Zoom runs. This jump replaces that
+		// animation, so it is ended now instead of when its time runs out.
+		if (enabled)
+			EndMove();
 	}
 	
 	public void ZoomImmediate (float Latitude, float Longitude)
@@ -145,23 +150,29 @@
 		{
 			Camera2.orthographicSize = this.camera.orthographicSize;
 		}
+		if (timeLeft < 0f)
+			EndMove();
+	}
+	
+	/// <summary>
+	/// Ends the running animation at zoomTarget and hands control back to MapMove.
+	/// </summary>
+	void EndMove ()
+	{
+		enabled = false;
 		// Snapping to zoomTarget here removes any remainder left by the per-frame lerp.
-		if (timeLeft < 0f)
+		this.camera.orthographicSize = zoomTarget;
+		if (Camera2 != null)
 		{
-			enabled = false;
-			this.camera.orthographicSize = zoomTarget;
-			if (Camera2 != null)
-			{
-				Camera2.orthographicSize = this.camera.orthographicSize;
-			}
-			MapMove.enabled = true;
-			MapMove.UpdateBounds();
-			SendMessage("Map_EndMove", SendMessageOptions.DontRequireReceiver);
-			if (reset)
-			{
-				reset = false;
-				MapManager.ActiveMapManager.FirstMoved = false;
-			}
+			Camera2.orthographicSize = this.camera.orthographicSize;
+		}
+		MapMove.enabled = true;
+		MapMove.UpdateBounds();
+		SendMessage("Map_EndMove", SendMessageOptions.DontRequireReceiver);
+		if (reset)
+		{
+			reset = false;
+			MapManager.ActiveMapManager.FirstMoved = false;
 		}
 	}
 }
